Sea meshes can only drift one way: the water texture always slides along the horizontal texture axis, at one built-in pace. A river, a waterfall or a calm lake therefore looks exactly like the open sea. Let each mesh choose its own water scroll speed along both texture axes, with negative speeds running backwards and zero holding an axis still. The scroll offsets should always stay at 0 or above and below 1, even with a high speed or a very long frame. Meshes that choose nothing should keep today's direction and pace.

SetWaterUV advances WaterAnimTime by the frame time multiplied by a literal 0.02F, then adds that offset to the X texture coordinate of every vertex. Both the pace and the axis are fixed in the method body. WaterAnimTime is public, so a caller can move the phase, but nothing lets a mesh say how fast its water flows or in which direction. That is the real gap: the class already treats the offset as per-mesh state, while the rate that drives it belongs to nobody.

The rate therefore belongs beside the offset, as public fields in the same style. I want one speed per texture axis: the horizontal one starts at 0.02F and the vertical one at 0. Two independent speeds cover diagonal flow without an angle, and they need no trigonometry. The alternative is extra arguments on LoadNormalMeshFromCOFile, but the object code already calls it with iswater and IsToon. Speed is also something a scene may want to change after loading, so fields fit better and leave that call alone.

The vertical axis needs an offset of its own. Deriving it from WaterAnimTime by scaling would break at every wrap: if the vertical speed were half the horizontal one, the derived offset would jump from nearly 0.5 back to 0 each time the horizontal offset passed 1. Keeping a second accumulator means each axis wraps by exactly one texture repeat. It also means that changing one speed in the middle of a scene only alters motion from that moment, with no sudden shift of the surface.

The frame time must be read only once per call. GetDeltaTime takes true as its argument, which probably has it restart its measurement, although that still has to be checked. If so, a second read for the vertical axis would return almost nothing and the vertical flow would hardly move. Holding the value in a local keeps the single read that exists today and gives both axes the same step whatever the argument means.

The present wrap is not sufficient for a free choice of speed. It tests only the upper bound and subtracts 1 at most once. With a speed of -0.02, a frame time of 1 and an offset of 0.01, the sum is -0.01, and the current comparison would leave it there to keep falling on every draw. Subtracting the floor instead gives 0.99, which is the same place in a repeating texture and back inside the documented range. The same expression serves both axes, so it belongs in one small private helper.

For ordinary frames the default behaviour is unchanged. From 0.99 with a frame time of 1, the old lines give 1.01 and then 0.01, and the new ones arrive at 0.01 as well. The one difference at the default speed is an extreme frame. From 0.5 with a frame time of 100, the step is 2 and the sum 2.5; the old lines leave 1.5, whereas the floor gives 0.5. That is a whole repeat apart, and it makes the field's own comment true in a case where it currently is not.

There is a rounding trap in the floor approach. A negative sum very close to zero, such as -0.0000000001, becomes a value just under 1 in double precision and then rounds to exactly 1 when it is cast back to float. That would break the upper bound, so the helper turns a result of 1 into 0. The two mean the same position in a repeating texture, so nothing visible depends on it.

On the vertices I leave the X handling as it is, including its single wrap, because existing sea meshes are drawn with it. I do not copy that wrap to Y. Wrapping each vertex separately can pull two corners of a face together: at an offset of 0.3, corners at 0 and 1 would both land on 0.3 and the texture would flatten. Only adding the offset keeps them at 0.3 and 1.3, one full repeat apart.

Leaving Y unwrapped also protects the defaults. With the vertical speed at 0 the offset stays 0, so a coordinate of exactly 1 remains 1 rather than turning into 0. The cost is that vertical flow sends coordinates above 1 and relies on the texture repeating. Repeat addressing is what Direct3D uses by default, so this probably holds, but any sampler setup elsewhere should be checked before a mesh is given vertical flow.

A test should pin the offsets after known frame times: 0.01 from 0.99 at the default speed, 0.99 from 0.01 at -0.02, and 0.5 from 0.5 after a step of 2. It should also confirm that a zero speed leaves its offset where it was, and that Y coordinates match the loaded ones when no vertical speed is chosen. A still mesh goes on rebuilding its buffers on each draw. I accept that here, because skipping the work would also skip the frame-time read and could cause a jump when the flow resumes.

@@ -5,8 +5,8 @@
  * hex-parsed index and three blend weights. LoadNormalMeshFromCOFile fills normal vertices and can
  * also keep a sea copy for UV scrolling and build a black shadow buffer. Each loader depends on
  * the exact number and order of its calls, so adding or dropping one shifts every later parse.
- * RenderMesh rebuilds the sea buffers through SetWaterUV before drawing, and End releases the
- * vertex buffers.
+ * RenderMesh rebuilds the sea buffers through SetWaterUV before drawing, scrolled at the speeds
+ * held in WaterSpeedU and WaterSpeedV, and End releases the vertex buffers.
  */
 using Direct3D = Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
@@ -58,9 +58,23 @@
         public NormalMesh[] SeaMesh = null;
         public short[] SeaFace = null;
         /// <summary>
-        /// Scroll offset, kept at 0 or above and below 1 by SetWaterUV.
+        /// Scroll offset added to tex1.X, kept at 0 or above and below 1 by SetWaterUV.
         /// </summary>
         public float WaterAnimTime = 0;
+        /// <summary>
+        /// Scroll offset added to tex1.Y, kept in the same range as WaterAnimTime.
+        /// </summary>
+        public float WaterAnimTimeV = 0;
+        /// <summary>
+        /// Change of WaterAnimTime per unit of GetDeltaTime. A negative value scrolls backwards
+        /// and 0 holds the axis still. Only sea meshes use it.
+        /// </summary>
+        public float WaterSpeedU = 0.02F;
+        /// <summary>
+        /// Change of WaterAnimTimeV per unit of GetDeltaTime, with the same rules as WaterSpeedU.
+        /// The default of 0 leaves tex1.Y as loaded.
+        /// </summary>
+        public float WaterSpeedV = 0;
 
         /// <summary>
         /// スキンあり非固定メッシュの初期化
@@ -371,10 +385,13 @@
         /// </summary>
         private void SetWaterUV()
         {
-            // Time advances at 0.02 per unit of GetDeltaTime and wraps back below 1.
-            WaterAnimTime += ( (float)GV.P_System.GetDeltaTime(true) * 0.02F );
+            // GetDeltaTime is read once per call, so both axes move by the same frame time.
+            float deltaTime = (float)GV.P_System.GetDeltaTime(true);
+
+            // Each axis keeps its own offset, so that one wrapping does not make the other jump.
             // For example, 0.99 plus a step of 0.02 gives 1.01, which wraps to 0.01.
-            if( WaterAnimTime >= 1 ) WaterAnimTime -= 1;
+            WaterAnimTime  = WrapWaterOffset( WaterAnimTime  + deltaTime * WaterSpeedU );
+            WaterAnimTimeV = WrapWaterOffset( WaterAnimTimeV + deltaTime * WaterSpeedV );
 
             // Both the vertex and index buffers are disposed and recreated on every call, and
             // RenderMesh makes one call per draw of a sea mesh.
@@ -396,6 +413,10 @@
                     // Only one wrap is applied: 0.7 plus 0.5 gives 1.2, stored as 0.2, but a
                     // coordinate that starts at or above 1 can stay above 1.
                     if( V[ i ].tex1.X >= 1 ) V[ i ].tex1.X -= 1;
+
+                    // Y is shifted but not wrapped per vertex: wrapping would pull the corners 0
+                    // and 1 of a face onto the same value. It relies on the texture repeating.
+                    V[ i ].tex1.Y += WaterAnimTimeV;
                 }
 
                 if( indexBuffer != null ) indexBuffer.Dispose();
@@ -408,6 +429,21 @@
                 vertexBuffer.Unlock();
             }
 
+        }
+
+        /// <summary>
+        /// Brings a scroll offset back to 0 or above and below 1, whatever its sign or size.
+        /// </summary>
+        /// <param name="offset">offset after the step of this frame</param>
+        private static float WrapWaterOffset(float offset)
+        {
+            // For example, -0.01 gives 0.99 and 2.5 gives 0.5.
+            float wrapped = (float)( offset - Math.Floor( offset ) );
+
+            // A tiny negative offset can round up to exactly 1, which is the same place as 0.
+            if( wrapped >= 1 ) wrapped = 0;
+
+            return wrapped;
         }
 
         /// <summary>
